When a tenant initialization stops after an accumulator row is inserted but before its responsibilities are saved, running it again leaves that accumulator without responsibilities or reportability links for good. A repeated run should finish such accumulators: any that already exists in the target tenant with no responsibilities at all should receive the template's, while accumulators that already have some stay untouched and no row is inserted twice.

The copy of one accumulator happens in two steps that are not saved together. The row goes in through a raw insert inside its own unit of work and transaction, and only afterwards are the responsibilities and their reportability links written with a separate SaveChangesAsync. If the process dies or the save fails between the two, the target tenant holds an accumulator with nothing attached. The next run looks the row up by tenant and base concept id, finds it, and because everything sits under the acumInDb == null condition, it skips the second step along with the first. The existence of the row is taken as proof that the whole copy finished, which it is not.

I want each step to be decided by its own evidence. The lookup keeps guarding the insert, and the responsibilities get a separate question: does the target accumulator have any row in ResponsabilityBases for the target tenant with AccessorKindId 1? The row found by the lookup and the row read back after an insert then serve the same purpose, so one variable, newAcumInDb, holds either. Putting both steps in one transaction would be the other route, but the insert manages its own transaction, and that would do nothing for tenants already left half copied. The separate check repairs those too.

Testing for any responsibility, rather than comparing them one by one, is enough because they are saved in a single call per accumulator, which EF Core by default applies entirely or not at all. An interrupted run therefore leaves none, not a few. The price is an ambiguity: a tenant that has deliberately removed every responsibility of an accumulator looks the same as an interrupted one and gets them back on a rerun. I accept that, since this code is meant for tenant creation. Whether a global query filter applies to ResponsabilityBases still has to be checked, because hidden rows would count as missing.

Take template accumulator 10 with two responsibilities, already present in the target tenant as id 42 with none. Today the lookup returns row 42, the condition is false and nothing happens. With the change the insert is still skipped, the check for ProductId 42 finds nothing, and both responsibilities are copied. If 42 already has its two, the check is true and the accumulator is left alone, as now. For an accumulator absent from the tenant, the insert and read-back run as before and the check finds nothing for the fresh id, so the copy proceeds, at the cost of one more small query.

A test should remove the responsibilities of a copied accumulator, run the initialization again, and expect them back with still only one accumulator row. A further run should add nothing. A template accumulator without responsibilities is worth covering as well: each rerun goes through the second step again but has nothing to add. The comments that say existing accumulators are skipped outright have to be reworded, since only the insert is skipped on that ground.

@@ -5,7 +5,9 @@
  * parameterized SQL command inside its own unit of work and transaction, then reads the row back
  * to learn its new id. It then copies the responsibilities linked to the source accumulator and
  * adds a reportability link for each one, saving them with one SaveChangesAsync per accumulator.
- * Because of the existence check, a repeated run skips accumulators that are already copied.
+ * Because of the existence check, a repeated run never inserts an accumulator twice. An existing
+ * accumulator that has no responsibilities in the target tenant, as an interrupted run leaves it,
+ * still gets them; one that already has some is left as it is.
  */
 using System;
 using System.Linq;
@@ -52,13 +54,14 @@
                 // copiar cada acumulador
                 var baseId = GeneralComponentInfoServiceBase.BaseConceptAcumulator + acum.Id;
 
-                // This lookup by tenant and base concept id is what makes the copy skip
-                // accumulators already present in the target tenant.
-                var acumInDb = await Context.SosAcumulatorConfigurations
+                // This lookup by tenant and base concept id is what makes the copy skip the
+                // insert of accumulators already present in the target tenant. The variable holds
+                // the new tenant's row, whether it was found here or is inserted below.
+                var newAcumInDb = await Context.SosAcumulatorConfigurations
                     .Where(c => c.TenId == toTenantId && c.BaseConceptId == baseId)
                     .FirstOrDefaultAsync();
 
-                if (acumInDb == null)
+                if (newAcumInDb == null)
                 {
                     var dbContext = EfCoreRepositoryContext;
 
@@ -134,10 +137,19 @@
                     }
 
                     // insert exitoso
-                    var newAcumInDb = await Context.SosAcumulatorConfigurations
+                    newAcumInDb = await Context.SosAcumulatorConfigurations
                         .Where(c => c.TenId == toTenantId && c.BaseConceptId == baseId)
                         .FirstOrDefaultAsync();
+                }
 
+                // The insert is committed before the responsibilities are saved, so an interrupted
+                // run can leave an accumulator without them. They are saved in one call, so finding
+                // any of them means that this step was already done.
+                var hasResponsibilities = await Context.ResponsabilityBases
+                    .AnyAsync(r => r.AccessorKindId == 1 && r.ProductId == newAcumInDb.Id && r.TenId == toTenantId);
+
+                if (!hasResponsibilities)
+                {
                     // copiar responsibilities que dependen de cada acumulador y adicionar nuevos para cada operacion...
 
                     var reports = await Context.ResponsabilityBases
